When the news and events main info load goes wrong on the device, for instance because a non-employee's id is not a whole number, the error goes to the server but observers are never told that the run is over. A screen waiting for an answer can wait forever. Runs that end without connectivity, with an exception or as failed do notify observers, yet leave the status in the task's result untouched. Every run should end with exactly one status, readable from the result and announced to observers, with such local errors counting as an exception. Successful loads must behave as before.

The job has two ways of ending today, and only one of them reaches the observers. If the request comes back, a chain of conditions picks Success, NoConectivity, Exception or Failed and notifies with it. If anything throws instead, the single catch block hands the exception to Debug.SendToServer and the method simply returns. Nobody who waits on the task learns that it has stopped.

The likeliest way into that silent path is the non-employee id substitution, which this task shares with FetchPendingTask. For a non-employee whose ADStatus is 1, the id sent along is Int32.Parse of NonEmpId, and that throws whenever the text is not an integer. An id that is missing, too large for an int or partly made of letters all end up in the same place. Retrying does not help either, because the same stored id fails in the same way each time.

The second gap is in the result itself. Only the Success branch writes this.Result.Status; the other three notify and leave the stored status as it was. An observer that acts on the notified value is fine, but code that looks at Result afterwards can be misled. The news and events list controller creates this task with its parameterless constructor, and if it keeps one instance for several loads, a status from an earlier run can probably survive into a later one.

Both gaps have one cause: notifying is scattered over the branches, so each branch has to remember everything that belongs to an ending. I therefore let the branches decide only on an outcome, and do the storing and notifying once, after the work is over. The outcome starts as Exception and is replaced only when the response has been examined. Whatever throws before that point leaves the right value standing, without the catch block having to know how far the run got.

The smaller remedy would be to notify Exception from the existing catch block. I decide against it because the notifications sit inside the same try. If an observer throws while handling Success, that catch would run and announce Exception as well, so observers would hear two contradictory endings for one load. Checking the id with a non-throwing parse is also too narrow: it would cover that one cause and leave every other exception silent, and it would lose the server report that a bad id produces now.

So the final step gets a try of its own. At present an exception from an observer is caught and sent to the server, and I want to keep that rather than let it escape from Job. The second catch does exactly this and nothing more: it does not touch the outcome and does not notify again. A successful load whose observer misbehaves therefore still has Success in its result, which is the truth about the load.

Take a non-employee with ADStatus 1 and NonEmpId "A17". Under the present code Int32.Parse throws a FormatException, the server gets it, Result.Status is not written and no observer is called. With the new code the exception still goes to the server, then the outcome, still Exception, is stored in Result.Status and passed to the observers once. With NonEmpId "4021" the parse gives 4021 in both cases, and the ending depends on the response alone.

Now take one task instance that runs twice, first with a successful response and then with NoConectivity. Today the second run notifies NoConectivity, but nothing in Job replaces the Success written by the first, so unless the base class resets it, the result contradicts the notification. Afterwards Result.Status reads NoConectivity by the time observers hear it. Data is still copied only on success, so the earlier dashboard stays in place after a failed refresh. I leave that alone on purpose, since a screen may well go on showing it, and the status now says that it is not fresh.

The order on success stays Data, then Status, then the notification, so an observer that reads Result when it hears Success finds both filled in. The input is also serialized between the response and the examination of its status. Should that step throw, the run now ends as Exception instead of in silence, even if the response was good; I accept that, because Data has not been copied at that point. Observers should already cope with Exception, since the chain sends it today when the request reports it. It remains to be checked that the list screen ends its waiting state on that status.

A test should pin down one notification per run for each of the four response statuses, with Result.Status equal to the notified value at the moment of the call. It should cover "A17" and a null NonEmpId, expecting one server report and one Exception. It should also use an observer that throws on Success and expect a server report, no second notification and a stored status of Success. The file comment and the remark about the parse describe the old endings, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Loads NEListDashboard data from the GetNEMainInfo endpoint. Job fills the incoming
  * AppRequestInputs from the EmployeeData singleton, including city, country and department, which
  * the other tasks here do not send. It applies the same non-employee id substitution as
- * FetchPendingTask, then posts the input with null as the request's first argument. On success
- * Data is copied and Status is set explicitly before observers hear Success. Other statuses map to
- * NoConectivity, Exception or Failed, and thrown exceptions, including a failed Int32.Parse, are
- * reported through Debug.SendToServer.
+ * FetchPendingTask, then posts the input with null as the request's first argument. Data is copied
+ * on success only. Every run ends with one status, Success, NoConectivity, Exception or Failed,
+ * which is stored in Result.Status and then passed to observers. Anything thrown while the request
+ * is prepared or sent, including a failed Int32.Parse, is reported through Debug.SendToServer and
+ * ends the run as Exception. Anything thrown while the status is passed on is only reported
+ * through Debug.SendToServer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Fills the input, sends it and ends with exactly one status. That status is stored in
+        /// Result before observers hear it, so both always agree, also when the request could not
+        /// be prepared or sent.
+        /// </summary>
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
         {
+            // Stays Exception until the response has been examined, so that anything thrown
+            // before then ends the run with that status.
+            var outcome = CustomTaskStatus.Exception;
+
             try
             {
                 // All fields below overwrite the caller's values with those the shared
@@ -50,11 +61,12 @@
                 input.EmpCountry = employeeDetails.EmpCountry;
                 input.EmpDept = employeeDetails.EmpDept;
                 input.IsEmployee = employeeDetails.IsEmployee;
-                // For a non-employee with ADStatus 1, the non-employee id replaces FenroLinId;
-                // Parse throws if that id is not an integer.
+                // For a non-employee with ADStatus 1, the non-employee id replaces FenroLinId.
                 if (employeeDetails.IsEmployee == (int)MimeRo.Models.IsEmployee.NonEmployee && employeeDetails.ADStatus == 1)
                 {
                     input.IsEmployee = (int)MimeRo.Models.IsEmployee.NonEmployee;
+                    // Parse throws if that id is not an integer. No request is sent then, and
+                    // observers hear Exception.
                     input.FenroLinId = Int32.Parse(employeeDetails.NonEmpId);;
                 }
 
@@ -63,27 +75,39 @@
                 string input1 = JsonConvert.SerializeObject(input);
                 if (t.Result.Status == CustomTaskStatus.Success)
                 {
-                    // Data is copied into the existing Result and Status is set directly, since
-                    // the wrapper itself is not replaced.
+                    // Data is copied into the existing Result, since the wrapper itself is not
+                    // replaced. On any other status Data is left as it was.
                     this.Result.Data = t.Result.Data;
-                    this.Result.Status = CustomTaskStatus.Success;
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                    outcome = CustomTaskStatus.Success;
                 }
                 else if (t.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    outcome = CustomTaskStatus.NoConectivity;
                 }
                 else if (t.Result.Status == CustomTaskStatus.Exception)
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    outcome = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    outcome = CustomTaskStatus.Failed;
                 }
             }
             catch (Exception ex)
             {
+                Debug.SendToServer(ex);
+            }
+
+            // The only place that ends a run. It has its own try so that an observer that throws
+            // cannot cause a second, contradictory notification.
+            try
+            {
+                this.Result.Status = outcome;
+                this.NotifyTaskStatusToObserver(outcome);
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the load itself still stands, so it is not changed here.
                 Debug.SendToServer(ex);
             }
         }
